When a model is stamped into the A* grid at a yaw that is not a right angle, some grid indices inside its footprint are never written. Each mask cell marks only the one index it rounds to, so a solid wall turned by 45 degrees can be left with single open indices that a path may slip through. Callers of AddObstacle and AddObstacleAt, including Lua, should be able to ask, with an extra last argument, for those gaps to be closed using the model's own cell data. Calls that do not ask must stamp exactly what they stamp today.

AddObstacle walks the mask cells, turns each cell's offset from the mask centre by the yaw, adds the base point, rounds x and z, and hands that single index to AddReplacerData. The mapping runs only from mask to grid. Nothing asks the opposite question, whether every grid index under the turned model has received a cell. At a right angle with a whole-number base and centre the two questions have the same answer, because unit steps stay unit steps along the axes. At other angles they do not: some cells share an index, and some indices between cells get none.

A small case shows it. Take centre (2,0,2), base (10,0,10), yaw 45 and a solid five by five mask with x and z from 0 to 4. Cell (3,0,3) has offset (1,0,1), which turns to about (1.414,0,0), so it rounds to index (11,10). Cell (4,0,4) has offset (2,0,2), which turns to about (2.828,0,0) and rounds to (13,10). The cells on either side, (4,0,3) and (3,0,4), go to (12,9) and (12,11). Index (12,10) is therefore never written, although it sits well inside the model.

The cure is to test grid points against the cell squares. A cell is one unit wide in mask space, so after turning it can cover only grid points within about 0.707 of its landing position on either axis. That leaves four candidates: the floor of each coordinate and the one after it. For each candidate I turn the difference back by the inverse yaw and check that it lies within half a unit on both mask axes. In the example, (12,10) is about 0.586 away from where cell (3,0,3) lands; turned back, that is about 0.414 on each axis, so the index takes that cell's walkability, level and height. From cell (4,0,4) the same index is about 0.586 away on each mask axis, so that cell does not claim it.

I consider stamping both the floor and the ceiling of every position, which needs no inverse rotation, but that would fatten the outline and let cells claim ground they do not cover. Scanning a bounding box and looking mask cells up by coordinate would also work, but it needs a second lookup table and depends on mask coordinates being whole numbers. Testing around each cell needs only that neighbouring cells are one unit apart, which the existing worked case suggests and which is probably true of all the mask data.

The gap pass has to come after the normal one. If both happened together, a cell could fill an index that a later cell rounds to directly, and the outcome would hang on how AddReplacerData treats repeats. So the main loop records the indices it writes, and the second pass writes only an index that the set accepts as new. It also runs before FillGridReplacerIndexmap, so that call still sees the finished replacer.

Cells without a valid height must not fill anything, so the second pass skips them as well. A hole in the mask therefore stays open, except where a grid point really lies under a valid neighbour; the comment on skipped cells has to say so. The half-unit limit gets a small tolerance, since a point exactly between two cells could otherwise be refused by both through float error. An index at the rim whose point falls under a cell is filled too, so the outline can gain an index there.

The choice is a trailing bool that defaults to false on both methods. The nav grid test calls AddObstacle with five arguments and a yaw of 90; that call still compiles and takes the old path, without even allocating the set. Making the filling unconditional would alter the footprint of obstacles already placed in levels. Lua reaches this through AddObstacleAt, so the flag has to pass through there, and any generated binding code probably needs regenerating.

A test should pin the 45 degree case: (12,10) absent without the flag, and present with it carrying the data of cell (3,0,3). A second should show that yaw 90 with a whole-number base gives the same indices either way, and a third that an invalid cell in the middle of an unrotated mask stays open with the flag on.

@@ -96,12 +96,13 @@
         float d,
         float e,
         float g,
-        int h)
-    {
-        // Lua-facing form of AddObstacle: c, d and e make the base point, g is the yaw in degrees
-        // and h is the priority layer.
+        int h,
+        bool i = false)
+    {
+        // Lua-facing form of AddObstacle: c, d and e make the base point, g is the yaw in degrees,
+        // h is the priority layer and i asks for rotation gaps to be filled.
         return AddObstacle(a, b,
-            new Vector3(c, d, e), g, h);
+            new Vector3(c, d, e), g, h, i);
     }
     /// <summary>
     /// 返回刚加进去的AstarGrid
@@ -111,13 +112,15 @@
     /// <param name="c">增加障碍的基准坐标 <基础格子中心点>叠加c是新添加的障碍块</param>
     /// <param name="d">需要旋转的角度</param>
     /// <param name="e">加入到第几层 返回唯一表key 0是没有 1默认 -1是我自己用</param>
+    /// <param name="g">是否填补旋转取整后漏掉的格子 默认不填补</param>
     [Hotfix(Flag = HotfixFlagInValue.No)]
     public static PF_AStar.GridReplacer AddObstacle(
         PF_AStar.GridReplacer a,
         int b,
         Vector3 c,
         float d,
-        int e
+        int e,
+        bool g = false
     )
     {
         SurfaceMaskData f;
@@ -138,13 +141,15 @@
         Vector3 h = new Vector3(f.CenterX, 0, f.CenterZ);
         // Yaw about the world up axis, applied to each cell's offset from the mask centre.
         Quaternion i = Quaternion.AngleAxis(d, Vector3.up);
+        // Grid indices written by the loop below; only needed when gaps are to be filled.
+        HashSet<Vector2Int> j = g ? new HashSet<Vector2Int>() : null;
         // Worked case: centre (2,0,2), cell (3,0,2), d = 90 and c = (10,0,10) give offset (1,0,0),
         // which rotates to (0,0,-1), so the cell lands at grid (10, 9) after rounding.
         for (int l = f.NodeDatas.Count, n = 0; n < l; n += 1)
         {
             MaskNodeData o = f.NodeDatas[n];
             // Cells without a valid height are skipped and leave the grid untouched at their
-            // position.
+            // position, unless gap filling finds that index under a valid neighbour.
             if (!o.BHeightValid)
             {
                 continue;
@@ -154,12 +159,47 @@
             // Positions are rounded to whole grid indices, so two rotated cells can round to the
             // same index; the height is passed scaled by ten.
             a.AddReplacerData(Mathf.RoundToInt(r.x), Mathf.RoundToInt(r.z), o.BWalkAble, (byte)o.GridLevel, (o.Height * 10));
+            if (g)
+            {
+                j.Add(new Vector2Int(Mathf.RoundToInt(r.x), Mathf.RoundToInt(r.z)));
+            }
+        }
+        if (g)
+        {
+            FillGaps(a, f, j, i, h, c);
         }
         // Runs once, after every cell has been added to the replacer.
         PF_AStar.Instance.FillGridReplacerIndexmap(a);
         return a;
     }
     /// <summary>
+    /// Stamps the grid indices that lie under a rotated cell but that no cell rounded to. c holds
+    /// the indices already written, d is the yaw, e the mask centre and f the base point.
+    /// </summary>
+    private static void FillGaps(PF_AStar.GridReplacer a, SurfaceMaskData b, HashSet<Vector2Int> c, Quaternion d, Vector3 e, Vector3 f)
+    {
+        Quaternion g = Quaternion.Inverse(d);
+        foreach (MaskNodeData o in b.NodeDatas)
+        {
+            if (!o.BHeightValid)
+            {
+                continue;
+            }
+            Vector3 r = d * (new Vector3(o.X, 0, o.Z) - e) + f;
+            // A unit cell can only cover the four grid points around its landing position.
+            for (int n = 0; n < 4; n += 1)
+            {
+                Vector2Int s = new Vector2Int(Mathf.FloorToInt(r.x) + n % 2, Mathf.FloorToInt(r.z) + n / 2);
+                Vector3 t = g * (new Vector3(s.x, r.y, s.y) - r);
+                // Slightly over half a cell, so a point on a shared edge is not lost to float error.
+                if (Mathf.Abs(t.x) <= 0.501f && Mathf.Abs(t.z) <= 0.501f && c.Add(s))
+                {
+                    a.AddReplacerData(s.x, s.y, o.BWalkAble, (byte)o.GridLevel, (o.Height * 10));
+                }
+            }
+        }
+    }
+    /// <summary>
     /// 把障碍缓存清除
     /// </summary>
     [LuaExportWhiteList]
